The swipe and press handling assumes a single finger, but it reacts to every touch on screen. A second finger landing mid-gesture replaces the swipe start point and the pressed car. The first car is then never released. Any finger lifting releases whichever car is stored, and swipes are measured from the wrong place. A move from a finger that began before the controller saw it can hit a missing swipe. The first finger down should own the gesture until it lifts or disappears. Other fingers should be ignored meanwhile, so every pressed car is released exactly once.

Right now `Update` walks every touch that `InputHelper.GetTouches()` returns and switches on `touch.phase` alone. Nothing looks at which finger a touch belongs to. Each `Began` creates a fresh `SwipeAction`, resets `swiped`, and raycasts into the scene. Each `Moved` measures from `currentSwipe.startPosition`. Each `Ended` or `Canceled` calls `OnMouseUpUpdate` on `pressedCar` and clears it. The header comment says the class tracks one gesture at a time, but that only holds if the player never uses two fingers.

Here is a concrete case. Finger A goes down on car X at (100, 100), so X gets `OnMouseDownUpdate`. Finger B then lands on car Y at (500, 500). B's `Began` overwrites `currentSwipe`, and `pressedCar` becomes Y. X was pressed but no longer has a reference anywhere, so it never receives `OnMouseUpUpdate`. Next, A moves to (100, 220). Today that is measured from (500, 500), giving a raw direction of (-400, -280) and a distance of about 488. That passes `minSwipeDistance`, so `OnSwipeTrue` fires with Left. On its own, A's motion is 120 pixels straight up and should give Up. If B lifts first, its `Ended` releases Y. When A lifts later, `pressedCar` is already null, so nothing happens and X stays pressed. `CarMovement` subscribes to `OnSwipeTrue` to add force, so a wrong or extra swipe has visible consequences.

There is a second weakness in the same spot. If the first touch the component sees is a `Moved`, for example a finger that was already down when the scene loaded, `currentSwipe` may never have been assigned, and reading `currentSwipe.startPosition` throws.

One possible fix is full multi-touch, where every finger gets its own swipe, its own pressed car and its own `swiped` flag. I am not doing that. The public `currentSwipe` field is a single value, and `OnSwipeTrue` carries no argument that would say which gesture fired. Two fingers pressing the same car would also call `OnMouseDownUpdate` twice, and `CarMovement` was probably not written for that. Locking onto one finger keeps the class's stated model of one gesture at a time, and it makes that model true.

The plan is to remember the `fingerId` of the touch that starts a gesture, using a sentinel `NoFinger` of -1 while nothing is tracked. Unity never hands out negative finger ids. A `Began` from a different finger while one is tracked is skipped. Every other phase is skipped unless it comes from the tracked finger. That also covers the stray `Moved` case: with no finger tracked, no touch passes the filter, so `currentSwipe` is never read before a `Began` has set it.

The begin and release logic moves into two small methods, `BeginGesture` and `EndGesture`. They are called from more than one place. `EndGesture` does what the old `Ended` branch did and also clears the tracked finger. `BeginGesture` holds the old `Began` body unchanged and records the finger.

There are two ways the tracked finger can vanish without an `Ended`. First, the same id can report `Began` again because its end was lost. In that case I close the old gesture first, so its car is released, and then start fresh. Second, the finger can simply stop appearing in the touch list, for example after focus loss. For that I track whether the tracked finger showed up anywhere in the frame, in any phase including `Stationary`. If it did not, I end the gesture after the loop. This relies on `InputHelper.GetTouches()` reporting a held finger every frame, as Unity's own touch list does with `Stationary`. That is probably how it works, but it still has to be checked for whatever mouse emulation the helper provides. Without this check, a lost `Ended` from a finger whose id is not reused would lock input out for good.

Ordering within one frame needs care. If the tracked finger's `Ended` comes before a new finger's `Began` in the same list, `EndGesture` has already reset the id, so the new finger is accepted. If the order is reversed, the new finger is ignored until it lifts and can start a gesture on its next touch-down, which matches "ignored until the first lifts". After an in-loop `EndGesture`, the seen flag is irrelevant because the id is already `NoFinger`, so the after-loop check does nothing.

With the new lines, the two-finger example behaves as the player expects. B's `Began` is skipped, and so are its later moves and its `Ended`. A's move to (100, 220) is measured from (100, 100): the distance is 120, which is at least 100, so Up fires once. When A lifts, X is released. A single-finger session is unchanged. `Began`, `Moved` and `Ended` all carry the tracked id, so the swipe, its `Debug.Log`, the once-per-touch `OnSwipeTrue` and the press and release happen exactly as before. `getDirection` and the threshold comparison are untouched. The file header and the class summary need a sentence about the first finger owning the gesture so they stay accurate.

A test should pin these cases down. With two fingers, the second finger's `Began` must not call `OnMouseDownUpdate` or reset the swipe, and its `Ended` must not release the first car. A `Moved` with no prior `Began` must do nothing and not throw. The tracked finger missing from a frame must call `OnMouseUpUpdate` exactly once. A repeated `Began` on the tracked id must release and then re-press. The single-finger case from (100, 100) to (100, 220) must still fire Up once.

@@ -1,5 +1,7 @@
 /*
- * Reads touches each frame and tracks one gesture at a time. Began starts a SwipeAction and
+ * Reads touches each frame and tracks one gesture at a time. The first finger down owns the
+ * gesture; touches from other fingers are ignored until it lifts, and if it vanishes from the
+ * touch list without Ended or Canceled its car is released anyway. Began starts a SwipeAction and
  * raycasts for a car to press. Moved measures from the start point and raises OnSwipeTrue once per
  * touch. Ended or Canceled releases the pressed car. Press and swipe are independent, so a swipe
  * that begins on a car does both.
@@ -8,6 +10,7 @@
 
 /// <summary>
 /// Turns touches into car presses and swipes. A press that begins on a car goes to that car.
+/// Only the finger that started the current gesture is followed.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -20,29 +23,40 @@
     CarMovement pressedCar;
     bool swiped;
 
+    // Unity never gives a touch a negative fingerId, so -1 means no finger is tracked.
+    const int NoFinger = -1;
+    int activeFingerId = NoFinger;
+
     void Update()
     {
+        bool activeFingerSeen = false;
         foreach (Touch touch in InputHelper.GetTouches())
         {
             if (touch.phase == TouchPhase.Began)
             {
-                currentSwipe = new SwipeAction();
-                currentSwipe.startPosition = touch.position;
-                currentSwipe.startTime = Time.time;
-                swiped = false;
+                // A second finger landing while one is tracked is ignored until the first lifts.
+                if (activeFingerId != NoFinger && touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+                // The tracked finger beginning again means its end was never seen; close it first.
+                if (touch.fingerId == activeFingerId)
+                {
+                    EndGesture();
+                }
+                BeginGesture(touch);
+                activeFingerSeen = true;
+                continue;
+            }
 
-                RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit))
-                {
-                    // Only a CarMovement on the hit collider's own object is pressed.
-                    pressedCar = hit.collider.GetComponent<CarMovement>();
-                    if (pressedCar)
-                    {
-                        pressedCar.OnMouseDownUpdate();
-                    }
-                }
+            // Touches from fingers other than the tracked one are ignored.
+            if (touch.fingerId != activeFingerId)
+            {
+                continue;
             }
-            else if (touch.phase == TouchPhase.Moved)
+            activeFingerSeen = true;
+
+            if (touch.phase == TouchPhase.Moved)
             {
                 currentSwipe.endPosition = touch.position;
                 currentSwipe.rawDirection = touch.position - currentSwipe.startPosition;
@@ -69,13 +83,46 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (pressedCar)
-                {
-                    pressedCar.OnMouseUpUpdate();
-                }
-                pressedCar = null;
+                EndGesture();
             }
         }
+
+        // The tracked finger is gone without an Ended or Canceled phase, so its car is released
+        // instead of staying pressed.
+        if (activeFingerId != NoFinger && !activeFingerSeen)
+        {
+            EndGesture();
+        }
+    }
+
+    void BeginGesture(Touch touch)
+    {
+        activeFingerId = touch.fingerId;
+        currentSwipe = new SwipeAction();
+        currentSwipe.startPosition = touch.position;
+        currentSwipe.startTime = Time.time;
+        swiped = false;
+
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit))
+        {
+            // Only a CarMovement on the hit collider's own object is pressed.
+            pressedCar = hit.collider.GetComponent<CarMovement>();
+            if (pressedCar)
+            {
+                pressedCar.OnMouseDownUpdate();
+            }
+        }
+    }
+
+    void EndGesture()
+    {
+        if (pressedCar)
+        {
+            pressedCar.OnMouseUpUpdate();
+        }
+        pressedCar = null;
+        activeFingerId = NoFinger;
     }
 
     SwipeDirection getDirection(Vector2 delta)
